SqlDataContext does not cope well with a lost connection. Once the connection is closed, scalar queries reopen it, but script runs (transactional or not) and bulk writes fail before doing any work. If the connection drops during a transactional write, the failing rollback can replace the real SQL error, which is then never logged.

Every operation should start on a usable connection, and table reads should leave it open. A failed transactional write must always log and surface the original SqlException. A rollback that fails with a SQL error should only be logged and must not affect the next call.

The class holds one connection for its whole lifetime and relies on OpenConnection to revive it when it is found closed. That only works if the check runs before the connection is needed. In the two transactional methods it runs too late, and in the script run without a transaction it does not run at all.

In the transactional branch of ExecuteNonQuery the first thing that happens is m_connection.BeginTransaction(). The OpenConnection call sits deeper, inside the loop, just before each command executes. BeginTransaction requires an open connection and throws InvalidOperationException otherwise, so the check that would have repaired the situation is never reached. WriteData has the same shape: the transaction begins first, and OpenConnection is called only when a batch is about to go to WriteToServer.

Take a context whose connection state is Closed and a call with one script, "DELETE FROM T", and useTransaction true. Under the present lines BeginTransaction throws, the script never runs, and the state is still Closed, so an identical second call fails the same way. With the new order the connection opens, the transaction begins on it, the script runs and the commit follows. With useTransaction false the present code goes straight into its loop and the command meets a closed connection; that path needs the same check in front of it.

This matters because contexts are not always short-lived. I know that a cache thread keeps one in a field, and that the link removal code runs its commands with the transaction flag set to true. A context that lives long enough to see its connection go away should not depend on which method happens to be called next.

The second fault is in the catch blocks. Both call transaction.Rollback() first and LogHelper.LogException second, then rethrow. Rollback is itself a call that can fail: it throws InvalidOperationException when the transaction has already ended or the connection is broken, and it can raise a SqlException of its own when the server cannot be reached. Either one leaves the catch block at once, so the log line and the throw are both skipped.

Suppose the scripts are "UPDATE A SET X = 1" and "UPDATE B SET Y = 2", and the network goes away during the second. The command raises a SqlException that describes the loss. If Rollback then throws, the caller today receives the rollback's exception, and nothing is logged about "UPDATE B SET Y = 2". With the new lines the log first receives "Failed while executing: UPDATE B SET Y = 2" with the original exception, the rollback is attempted, and the original SqlException is what reaches the caller.

I put the logging before the rollback for that reason. Once the rollback is contained, either order would record the cause, but writing the cause first means the log reads in the order things went wrong when the rollback produces an entry too. The existing message texts stay exactly as they are, including the odd "Failed while populatingdata: ", since someone may search logs for it.

The contained rollback treats its two failures differently. An InvalidOperationException means the transaction is over or its session is gone, so there is nothing left to undo and nothing worth reporting beyond the original error. A SqlException means the rollback was attempted and did not succeed, which is worth a log entry of its own. I do not catch anything broader, because an unexpected exception type there would be a programming error that should stay visible.

After a rollback that fails with a SqlException I also close the connection. Its state could still read Open while the session carries a half-finished transaction, and the next operation would then run into that. Closing a SqlConnection rolls back pending transactions, and the next operation finds the state Closed and opens a clean session. The cost is that session-level state, such as temporary tables, is lost, but after a rollback that could not be confirmed I would not trust that session anyway.

Moving the check in front of the transaction also means taking it out of the loops. A transaction belongs to the session it began on, so a connection reopened halfway through would not carry the transaction with it. At best the next command would be rejected for using a transaction that no longer matches. A lost connection in the middle of a transactional run has to fail the call, and the comments at both places should say so, otherwise somebody will be tempted to put the check back.

For the run without a transaction I open once before the loop and not per script. A script that fails throws out of the loop, so there is no moment between two scripts where a reopen would be useful. One small consequence is that an empty sequence on a closed connection now opens it, where before nothing happened; the transactional path needs the open connection even for an empty sequence, so the two become consistent.

OpenConnection itself only reacts to Closed. ConnectionState also has Broken, which is documented as a state in which the connection may be closed and then reopened. SqlClient probably reports it rarely, but handling it takes one Close call before the existing check, and every caller benefits. Other states are still left alone. GetTable belongs to the same problem: its comment says the adapter leaves the connection open, which holds only if it was open on entry. Given a Closed connection, Fill opens it and closes it again afterwards. Checking first makes the comment's promise hold.

The alternative I considered is retrying a whole operation when the connection turns out to be dead. I reject it for scripts: without a transaction, earlier scripts have already taken effect, and even with one a failure during commit leaves the outcome unknown. So one limit stays. If the server drops an idle connection, the state can still read Open until something uses it, and that first call may still fail. What changes is that the failure is reported truthfully and the following call recovers, whichever method it is.

Tests need a real database, since the class works on SqlConnection directly. They should close the context's underlying connection and then check that a transactional run, a plain run and WriteData each succeed, and that GetTable leaves the state Open. Another should end the session from a second connection during a transactional script and check that the caller gets a SqlException, that the log holds the failing script text, that no earlier script is applied, and that the next call on the same context works. An ordinary failing script on a healthy connection should still roll everything back and rethrow as it does now.

@@ -63,10 +63,57 @@
         /// </summary>
         private void OpenConnection()
         {
-            // Only a Closed connection is reopened. Any other state is left as it is.
+            // A Broken connection cannot be opened directly, it has to be closed first. Closing it
+            // moves the state to Closed, so the check below opens it again.
+            if (m_connection.State == ConnectionState.Broken)
+            {
+                m_connection.Close();
+            }
+
+            // Any state other than Closed or Broken is left as it is.
             if (m_connection.State == ConnectionState.Closed)
             {
                 m_connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Begins a transaction, opening the connection first if that is needed
+        /// </summary>
+        /// <returns>Transaction that belongs to the current session of the connection</returns>
+        private SqlTransaction BeginTransaction()
+        {
+            // A transaction can only begin on an open connection, and it belongs to the session it
+            // began on. The connection is therefore checked here, and not again until the
+            // transaction has ended.
+            OpenConnection();
+
+            return m_connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back a transaction after a failure. A rollback that fails as well does not throw,
+        /// so the caller can rethrow the exception that caused it.
+        /// </summary>
+        /// <param name="transaction">Transaction to roll back</param>
+        private void RollbackTransaction(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended or its connection is gone. The server discards
+                // uncommitted work in both cases, so nothing is left to undo.
+            }
+            catch (SqlException ex)
+            {
+                LogHelper.LogException("Failed while rolling back the transaction: ", ex);
+
+                // The session may still hold the unfinished transaction. Closing the connection
+                // drops it, and the next operation opens a clean session.
+                m_connection.Close();
             }
         }
 
@@ -79,8 +126,9 @@
         {
             if (useTransaction)
             {
-                // All scripts share one transaction, so they succeed or fail together.
-                using (var transaction = m_connection.BeginTransaction())
+                // All scripts share one transaction, so they succeed or fail together. The
+                // connection is opened, if needed, before the transaction begins.
+                using (var transaction = BeginTransaction())
                 {
                     foreach (var script in scriptsToExecute)
                     {
@@ -91,20 +139,22 @@
                                 // Each script gets 180 seconds in the transactional path, compared
                                 // with 120 in the non-transactional one.
                                 command.CommandTimeout = 180;
-                                OpenConnection();
-
+
+                                // The connection is not reopened here. A new session would not
+                                // carry this transaction, so a lost connection fails the call.
                                 command.ExecuteNonQuery();
                             }
                         }
                         catch (SqlException ex)
                         {
-                            // A SqlException rolls back every script run so far. It is logged with
-                            // the failing script text and rethrown. Other exception types leave
-                            // the transaction to be rolled back when it is disposed without a
-                            // commit.
-                            transaction.Rollback();
-
+                            // The cause is logged with the failing script text before anything
+                            // else, so it is recorded even if the rollback fails too.
                             LogHelper.LogException($"Failed while executing: {script}", ex);
+
+                            // A SqlException rolls back every script run so far and is rethrown.
+                            // Other exception types leave the transaction to be rolled back when
+                            // it is disposed without a commit.
+                            RollbackTransaction(transaction);
 
                             throw;
                         }
@@ -117,6 +167,10 @@
             }
             else
             {
+                // Opened once for the whole run. A failing script ends the run, so there is never
+                // a need to reopen the connection between two scripts.
+                OpenConnection();
+
                 // Each script takes effect on its own here, so a failure leaves the earlier
                 // scripts applied.
                 foreach (var script in scriptsToExecute)
@@ -179,7 +233,9 @@
             // sequence.
             var commandHelpersList = new List<ObjectTableDataHelper>(objectData);
 
-            using (var transaction = m_connection.BeginTransaction())
+            // All batches share one transaction. The connection is opened, if needed, before the
+            // transaction begins.
+            using (var transaction = BeginTransaction())
             {
                 try
                 {
@@ -208,20 +264,23 @@
 
                         using (var dataReader = new ObjectDataReader<ObjectTableDataHelper>(batchOpertion))
                         {
-                            OpenConnection();
-
+                            // The connection is not reopened between batches. A new session would
+                            // not carry the transaction that the bulk copy is bound to.
                             bulkCopy.WriteToServer(dataReader);
                         }
                     }
                 }
                 catch (SqlException ex)
                 {
+                    // The cause is logged before anything else, so it is recorded even if the
+                    // rollback fails too.
+                    LogHelper.LogException("Failed while populatingdata: ", ex);
+
                     // Rolls back every batch already written, not only the failing one. Errors
                     // that are not SqlException, such as the mapping exception, are rolled back
                     // when the transaction is disposed.
-                    transaction.Rollback();
-
-                    LogHelper.LogException("Failed while populatingdata: ", ex);
+                    RollbackTransaction(transaction);
+
                     throw;
                 }
 
@@ -315,7 +374,11 @@
         /// <returns>Data table with the appropriate rows</returns>
         public DataTable GetTable(string commandText, string srvNameDbName)
         {
-            // The adapter uses the open connection and leaves it open.
+            // The adapter opens a Closed connection by itself, but then it also closes it again
+            // after the fill. With the connection opened here, the adapter uses it as it is and
+            // leaves it open for the next operation.
+            OpenConnection();
+
             var dataAdapter = new SqlDataAdapter(commandText, m_connection);
 
             var dataSet = new DataSet(srvNameDbName);
